What AIFMContentType.Initialize gives for an id should depend on that id alone, and today it does not. An instance that already holds a content type keeps it when it is initialized again with an unknown id, so a wrong id passes for a valid choice. Changing or replacing the public AIFMContentTypes entries also changes what every later Initialize call returns. An unknown id should leave the instance empty, without throwing, and changes to the public list should no longer reach Initialize. The list itself must keep its name, type, entries and order.

Initialize looks for the id in the public static AIFMContentTypes array and copies Name, AIFMDId and Id from the match. Its result therefore hangs on two things besides the argument: what the instance held before the call, and what other code has done to the array or its entries. Both can produce a content type that does not belong to the id passed in, and neither gives any sign of it.

The first dependency is the early return. When FirstOrDefault finds nothing, the method leaves without touching a property. Take an instance on which Initialize(3) has run: it has AIFMDId 3 and Id 3. Calling Initialize(9) on it now changes nothing, so it still claims to be content type 3 although 9 was asked for. On a fresh object the same call leaves the default values, so one argument has two outcomes depending on history.

The second dependency is the lookup source. The array is public and can be reassigned, and its entries are ordinary AIFMContentType objects whose AIFMDId has a public setter. If some code sets AIFMDId to 8 on the shared entry with Id 3, every later Initialize(3) copies 8. Worse, calling Initialize(1) directly on that shared entry turns it into a second entry with Id 1, after which Initialize(3) on a fresh object finds no match and fills nothing. Taking an entry from the list and working on it is an easy mistake, and its effect shows up far from its cause.

For the lookup I want a private set of entries that never leaves the class. The existing initializer can become the body of a small method, CreateContentTypes, called once for the public field and once for a private readonly field. The literals stay written in one place, so the two sets start out identical, and the public field keeps its name, type and order. Initialize copies only property values out of the private set, so no reference to one of those objects escapes.

Making the public field readonly is the obvious smaller step, but it only prevents replacing the array; the elements and their properties stay writable, so both examples above would still go wrong. It could also break code that assigns the field, if there is any. Handing out copies from a property would protect more, but each read would then yield different objects, and anything that compares entries by reference would behave differently. A separate source for the lookup avoids both problems.

For the unknown id I considered throwing, but callers may well pass 0 for a value nobody has chosen, and today that passes quietly. Clearing keeps it quiet. The new ResetToEmpty sets Name to null and AIFMDId and Id to 0, which should be exactly what a new object has, assuming the base class gives Name and Id no other defaults; that still has to be checked. With it, the sequence Initialize(3) then Initialize(9) ends in null, 0 and 0, and Initialize(9) on a fresh object gives what it gives today.

Some callers could notice a difference. Code that sets Id by hand to an unknown number and then calls Initialize with it keeps that number now and will find 0 instead. Code that extends or edits the public list so that Initialize picks up the additions loses that effect. I think the latter is unlikely for a fixed list of this kind, but a search for writes to AIFMContentTypes is worthwhile first. Initialize with an unknown id on a shared entry will also blank that entry, where it now does nothing; the damage at least stays out of the lookup.

Two comments stop being true and have to follow. The summary on Initialize says that an unknown id leaves every property as it was, which becomes the opposite of the behaviour. The file header promises that a fresh instance filled by Initialize equals the matching shared entry; with separate sources that holds only while the shared entry is unchanged, so the header should say so and explain why there are two sets. Equality itself needs no change, since it compares Name and AIFMDId, and both sets begin with the same values.

Tests should pin down four things. A fresh instance after Initialize(3) equals the untouched shared entry with Id 3. Initialize(3) followed by Initialize(9) leaves a null Name and zeros. After AIFMDId on the shared entry is set to 8, Initialize(3) on a new object still gives AIFMDId 3. Finally, replacing the public array with an empty one does not affect Initialize(3). The last two alter static state, so they must restore it afterwards.

@@ -1,7 +1,10 @@
 /*
  * Three-entry list of content types in which Id and AIFMDId are the same number for every entry.
  * Equality and hashing use Name and AIFMDId instead of the base Id. So a fresh instance filled by
- * Initialize equals the matching shared entry even though it is a different object.
+ * Initialize equals the matching shared entry even though it is a different object, as long as
+ * nobody has changed that shared entry.
+ * The shared entries are public and writable. Initialize therefore reads a private set with the same
+ * starting values, so its result depends on the id alone.
  */
 using System;
 using System.Linq;
@@ -11,7 +14,18 @@
     [Serializable]
     public class AIFMContentType : DataModelDictionaryBase
     {
-        public static AIFMContentType[] AIFMContentTypes =
+        public static AIFMContentType[] AIFMContentTypes = CreateContentTypes();
+
+        // Lookup source for Initialize. These objects must never be handed out, because their
+        // properties can be written to.
+        private static readonly AIFMContentType[] LookupContentTypes = CreateContentTypes();
+
+        /// <summary>
+        /// Builds a new, independent set of the known content types on every call.
+        /// </summary>
+        private static AIFMContentType[] CreateContentTypes()
+        {
+            return new[]
             {
                 new AIFMContentType
                 {
@@ -32,20 +46,35 @@
                     Id = 3
                 }
             };
+        }
 
         public int AIFMDId { get; set; }
         /// <summary>
-        /// Copies Name, AIFMDId and Id from the entry with that id; an unknown id returns early and
-        /// leaves every property as it was.
+        /// Copies Name, AIFMDId and Id from the known content type with that id. An unknown id empties
+        /// the instance, so it never keeps the values of an earlier call. Changes made to
+        /// AIFMContentTypes have no effect here.
         /// </summary>
         public override void Initialize(int id)
         {
-            var obj = AIFMContentTypes.FirstOrDefault(x => x.Id == id);
+            var obj = LookupContentTypes.FirstOrDefault(x => x.Id == id);
             if (obj == null)
+            {
+                ResetToEmpty();
                 return;
+            }
             Name = obj.Name;
             AIFMDId = obj.AIFMDId;
             Id = obj.Id;
+        }
+
+        /// <summary>
+        /// Puts the instance into the state that stands for "no content type".
+        /// </summary>
+        private void ResetToEmpty()
+        {
+            Name = null;
+            AIFMDId = 0;
+            Id = 0;
         }
 
         protected bool Equals(AIFMContentType other)
